A request to load scene models can name only one source location. Whoever has several models to bring into the same knowledge object context must build a separate request for each and raise the event each time, and listeners cannot tell that the requests belong together. Let one request carry an ordered list of locations. Listeners should be called once per location, in order, and still read a single location as they do now, with its position and the total available to them. A cast failure at one location should not stop the rest. Single-location requests must behave as before.

The event is called LoadSceneModels, in the plural, but the data it carries is singular. Values holds one string, m_SourceModelLocation, next to one KnowledgeObjectContext, and its only constructor takes exactly those two. A raiser with three models for one context therefore builds three Values and three Arguments and calls Invoke three times. Nothing in what a listener receives says that the three belong together, so a listener that wants to show progress across the whole set has no figures to work with.

I know of three parties here. KOFileManager raises the event with one location and one context, and SceneModelsLoader and FileLoadProgressBar both register a handler that takes a sender and an Arguments. All of them have to keep compiling and keep receiving what they receive today, so the two-argument constructor, SourceModelLocation, Context and the delegate signature stay usable exactly as they are.

The obvious way is to put an array on Values and let the handlers loop over it. I decide against relying on that. A handler that reads only SourceModelLocation would load the first model and silently ignore the others, and a request for several locations would look successful while doing a fraction of the work. Since every handler probably reads the single property today, each would have to change before the feature was safe to use.

So the event does the splitting. Invoke calls the listeners once per location, and each call carries an Arguments whose SourceModelLocation is the one to load now. A handler written for one location handles a list correctly without knowing about it. A handler that does care, such as a progress display, can read LocationIndex and LocationCount from the same values.

Values keeps a string array in place of the single string. The existing constructor wraps its location in a one-element array and chains to the new constructor, so validation lives in one place. The array must be present and non-empty, and each entry goes through the same check, with the same message text, that the single location has now. An empty string passed to the old constructor still fails with "LoadSceneModels: sourceModelLocation string not valid.", and the location is still checked before the context. The array is cloned on the way in and on the way out, so that neither the raiser nor a listener can alter a request halfway through its dispatch. The context stays shared by reference, which is what loading several models into one object needs.

The values handed to a listener during a split need some care. If they kept the full list plus an index, a listener that passed its arguments on to Invoke again would start the whole list over from that point. I let ForLocation build values that hold only their own location, and record the index and the total separately. Passed on again, they count as a single-location request and are dispatched once.

In Invoke, a request with one location is passed to Dispatch as the very object the raiser supplied, not as a copy. The same path takes anything that is not an Arguments, a null argument, and an Arguments whose ValueObject is null. Dispatch is the present body with its null check and its cast untouched, so these odd inputs meet the same code as they do now. An argument of the wrong type still fails at the cast and is swallowed, as the comment there describes.

Keeping that body as a separate method also settles what a failure means for a list. A cast failure is swallowed inside Dispatch, so it ends the handling of that location only and the loop goes on to the next. Had I put the loop inside the existing try, one such failure at the first location would drop all the others without a trace. Any other exception type leaves Dispatch and Invoke, and the remaining locations are not attempted. That seems right to me, because the raiser learns of the problem just as it does for a single location.

Dispatch reads m_methodpointers afresh for each location. If a listener removes itself while handling the first location, it is not called for the second, and if it was the last one, the null check simply makes the remaining calls do nothing. Taking one snapshot for the whole list would keep calling a listener that has already gone, which is worse for something like a progress display that may be closed midway.

Take a request for "room.wrl" alone. Under the present lines the listeners are called once with the raiser's Arguments, and SourceModelLocation gives "room.wrl". Under the new lines the array has length one, Dispatch receives that same object, and the property gives the same string; LocationIndex is 0 and LocationCount is 1. Now take "room.wrl", "desk.wrl" and "lamp.wrl" with one context. Today that cannot be put into one Values at all. With the new constructor a single Invoke calls the listeners three times, with SourceModelLocation running through the three names in that order, LocationIndex going 0, 1, 2, LocationCount staying 3, and Context being the same object each time.

There is one small compatibility point. With two constructors, a bare null literal as the first argument would no longer resolve to a single overload. Such a call could never have passed the location check, and KOFileManager passes a variable typed as string, so I accept it. On the raiser's own multi-location values, SourceModelLocation returns the first entry, which is the sensible reading for code that looks at only one.

Tests should pin the order and the index and total for a list of three, and that a single-location request delivers the identical Arguments instance. They should also check that a handler throwing InvalidCastException on the first of two locations is still called for the second, that changing the raiser's array after construction has no effect, and that an empty array, or an array containing an empty string, is rejected. A last case should pass a listener's received arguments to Invoke again and see exactly one further call.

@@ -7,7 +7,8 @@
 namespace RallaLia.PKM.Framework.Events
 {
 	/// <summary>
-	/// Summary description for LoadSceneModels.
+	/// Asks the listeners to load scene models into a knowledge object context. One request
+	/// may name several source model locations; the listeners are called once for each.
 	/// </summary>
 	public class LoadSceneModels : IEvent
 	{
@@ -17,28 +18,72 @@
 		{
 			public class Values
 			{
-				private string m_SourceModelLocation = string.Empty;
+				private string[] m_SourceModelLocations;
+				private int m_LocationIndex = 0;
+				private int m_LocationCount;
 				private KnowledgeObjectContext m_KOContext;
 				
 				public Values(string sourceModelLocation, KnowledgeObjectContext context)
+					: this(new string[] {sourceModelLocation}, context)
+				{ }
+
+				public Values(string[] sourceModelLocations, KnowledgeObjectContext context)
 				{
-					// The location must be non-empty, and the context must be non-null. Unlike
-					// LoadDataReference, the context here is the concrete KnowledgeObjectContext.
-					Precondition.Check(sourceModelLocation!=null && sourceModelLocation!=string.Empty, "LoadSceneModels: sourceModelLocation string not valid.");
+					// There must be a location, each must be non-empty, and the context must be non-null.
+					// Unlike LoadDataReference, the context here is the concrete KnowledgeObjectContext.
+					Precondition.Check(sourceModelLocations!=null && sourceModelLocations.Length>0, "LoadSceneModels: sourceModelLocations array not valid.");
+					foreach (string sourceModelLocation in sourceModelLocations)
+					{
+						Precondition.Check(sourceModelLocation!=null && sourceModelLocation!=string.Empty, "LoadSceneModels: sourceModelLocation string not valid.");
+					}
 					Precondition.Check(context!=null,	"LoadSceneModels: context object not valid.");
-					m_SourceModelLocation = sourceModelLocation;
+					m_SourceModelLocations = (string[])sourceModelLocations.Clone();
+					m_LocationCount = m_SourceModelLocations.Length;
 					// The context is held by reference, so handlers act on the caller's object.
 					m_KOContext = context;
 				}
 
 				public string SourceModelLocation
 				{
-					get{return m_SourceModelLocation;}
+					get{return m_SourceModelLocations[0];}
 				}
 
 				public KnowledgeObjectContext Context
 				{
 					get {return m_KOContext;}
+				}
+
+				/// <summary>
+				/// The locations to load, in order. A listener always receives a single one.
+				/// </summary>
+				public string[] SourceModelLocations
+				{
+					get {return (string[])m_SourceModelLocations.Clone();}
+				}
+
+				/// <summary>
+				/// Zero-based position of SourceModelLocation within the whole request.
+				/// </summary>
+				public int LocationIndex
+				{
+					get {return m_LocationIndex;}
+				}
+
+				/// <summary>
+				/// Number of locations in the whole request.
+				/// </summary>
+				public int LocationCount
+				{
+					get {return m_LocationCount;}
+				}
+
+				internal Values ForLocation(int index)
+				{
+					// Holds its own location only, so invoking it again does not repeat the list.
+					Values part = new Values(m_SourceModelLocations[index], m_KOContext);
+					part.m_LocationIndex = index;
+					part.m_LocationCount = m_SourceModelLocations.Length;
+					return part;
 				}
 			}
 
@@ -59,18 +104,37 @@
 
 
 		/// <summary>
-		/// IEvent interface member used to invoke the event.
+		/// IEvent interface member used to invoke the event. The listeners are called once
+		/// for each source model location, in order.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="loadSceneModelsEventArgs">The arguments.</param>
 		public void Invoke(object sender, IEventArgument loadSceneModelsEventArgs)
+		{
+			Arguments arguments = loadSceneModelsEventArgs as Arguments;
+			Arguments.Values values = (arguments != null) ? arguments.ValueObject : null;
+			int locationCount = (values != null) ? values.SourceModelLocations.Length : 1;
+
+			if (locationCount == 1)
+			{
+				Dispatch(sender, loadSceneModelsEventArgs);
+				return;
+			}
+
+			for (int index = 0; index < locationCount; index++)
+			{
+				Dispatch(sender, new Arguments(values.ForLocation(index)));
+			}
+		}
+
+		private void Dispatch(object sender, IEventArgument loadSceneModelsEventArgs)
 		{
 			try
 			{
 				if (m_methodpointers != null)
 				{
 					// A cast failure is swallowed below. Handlers added before a throwing handler
-					// have already run.
+					// have already run. After a cast failure, Invoke still goes on to the next location.
 					m_methodpointers(sender, (Arguments)loadSceneModelsEventArgs);
 				}
 			}
